The tk2d animator tests only ever exercise a clip with the Once wrap mode, although the shared setup helper takes the wrap mode as a parameter. Nothing checks that a looping clip wraps back to frame 0, fires its frame event on every pass and never reports completion. The helper's comment also promises that the sprite beside the animator shows sprite id 10 + frame, and no test checks that. I'd like looping playback covered, frame by frame, including the sprite id shown at each step. The Once case should also confirm that playback has stopped once completion is reported.

`MakeAnimator` builds a four-frame walk clip at 4 fps and takes the wrap mode as a parameter. The only caller passes `WrapMode.Once`. Even that caller uses only `.Library` from the result and lets the Lua script create a fresh animator on a bare GameObject. So the "hero" animator, and the sprite the helper adds beside it, are never driven by any test. The helper's comment says the sprite shows sprite id 10 + frame, but no assertion checks it.

That leaves two gaps. Looping playback is untested. And the link between the animator's current frame and the sprite it drives is only described, never asserted. Both bear directly on what this file exists to check: that the animator bound through xLua actually plays.

I will add one new test that uses the helper as written, with `WrapMode.Loop`. This time I keep the returned animator, hand it to Lua as `anim`, and let the script attach both callbacks and call `Play('walk')`. The existing test already establishes the timing: each `FrameDriver.Step(0.25f)` advances one frame at 4 fps.

So starting on frame 0, eight steps should show frames 1, 2, 3, 0, 1, 2, 3, 0. That is two full passes, and the sprite should show ids 11, 12, 13, 10 and so on. The frame 2 event should fire once per pass, and completion should never fire. The calls string should therefore end as " e2 e2", with no " done walk". After the steps, the animator should still be playing and sitting on frame 0, and Lua returns that frame as 0L.

Compare this with the Once clip the file already drives. There, starting from frame 1, three steps give " e2 done walk". The difference between the two strings is exactly the wrap behaviour I want pinned down.

Checking frames at every step is the point, so I want a small helper instead of eight copies of step-then-read. The helper steps the clock by one frame interval at a time. After each step it records the animator's `CurrentFrame` and the `spriteId` of the tk2dSprite on the same GameObject, and returns the pairs as an array of value tuples. xUnit compares such arrays element by element, so one `Assert.Equal` covers the whole sequence and names the step that goes wrong.

I read `CurrentFrame` in C# rather than through Lua, because the helper works on the C# object between steps. The sprite id comes from `GetComponent<tk2dSprite>()`, the same component `MakeAnimator` adds.

I considered doing the stepping and reading inside Lua. But `FrameDriver.Step` is a C# test utility that the existing test also calls from C# between scripts, so I keep to that pattern.

I also considered turning the Once test into a theory over wrap modes. The expected callbacks and the starting frame differ too much between modes for that to read well. A separate test with its own comment is clearer.

The comment above `MakeAnimator` currently says nothing about which test drives the returned animator and its sprite. I will extend it to say that the hero animator and its sprite are used directly by the looping test.

The Once test gets a small sharpening. Right after the callbacks show " e2 done walk", I will also assert through Lua that `anim.Playing` is false. Completion of a Once clip should mean playback has stopped, and the later `PlayFrom` script restarts it anyway, so its expectations are untouched.

Edge cases are modest. Quarter-second steps are exact in binary floating point, so accumulated clip time lands precisely on frame boundaries and no step falls just short of the next frame. The test calls `FrameDriver.Reset()` first like the others, so earlier tests' time does not leak in. Eight steps show both the wrap to 0 and a second event, and that proves the event really fires on every pass and not only the first.

@@ -12,7 +12,8 @@
 public class Tk2dTests
 {
     // A four-frame clip at 4 fps (a frame every 0.25 s) whose frame 2 triggers an event; the
-    // sprite beside the animator shows sprite id 10 + frame.
+    // sprite beside the animator shows sprite id 10 + frame. The returned "hero" animator and
+    // its sprite are driven directly by the looping test, which checks that sprite id per step.
     static tk2dSpriteAnimator MakeAnimator(tk2dSpriteAnimationClip.WrapMode wrapMode)
     {
         var data = new GameObject("data").AddComponent<tk2dSpriteCollectionData>();
@@ -30,6 +31,20 @@
         var go = new GameObject("hero");
         go.AddComponent<tk2dSprite>();
         return tk2dSpriteAnimator.AddComponent(go, library, 1);
+    }
+
+    // Steps the clock one frame interval at a time and records, after each step, the frame the
+    // animator is on together with the sprite id it has put on the sprite beside it.
+    static (int frame, int spriteId)[] StepFrames(tk2dSpriteAnimator animator, int steps)
+    {
+        var sprite = animator.GetComponent<tk2dSprite>();
+        var seen = new (int frame, int spriteId)[steps];
+        for (int i = 0; i < steps; i++)
+        {
+            FrameDriver.Step(0.25f);
+            seen[i] = (animator.CurrentFrame, sprite.spriteId);
+        }
+        return seen;
     }
 
     [Fact]
@@ -149,6 +164,8 @@
             FrameDriver.Step(0.25f);
             env.Global.Get("calls", out string calls);
             Assert.Equal(" e2 done walk", calls);
+            // Completing a Once clip also stops playback.
+            Assert.Equal(new object[] { false }, env.DoString("return anim.Playing"));
             // PlayFrom starts 0.5 s in, two frames at 4 fps; SetFrame still moves the frame while
             // paused, and StopAndResetFrame clears playing, the frame and the clip time.
             result = env.DoString(@"
@@ -159,6 +176,31 @@
                 anim:StopAndResetFrame()
                 return frame, paused, anim.Playing, anim.CurrentFrame, anim.ClipTimeSeconds");
             Assert.Equal(new object[] { 1L, true, false, 0L, 0.0 }, result);
+        }
+    }
+
+    [Fact]
+    public void LuaLoopsATk2dAnimatorAndShowsEachFrame()
+    {
+        FrameDriver.Reset();
+        var animator = MakeAnimator(tk2dSpriteAnimationClip.WrapMode.Loop);
+        using (var env = new LuaEnv())
+        {
+            env.Global.Set("anim", animator);
+            // A looping clip never completes, so only the frame 2 event is heard, once per pass.
+            env.DoString(@"
+                calls = ''
+                anim.AnimationEventTriggered = function(a, clip, frame) calls = calls .. ' e' .. frame end
+                anim.AnimationCompleted = function(a, clip) calls = calls .. ' done ' .. clip.name end
+                anim:Play('walk')");
+            // Starting on frame 0, eight steps make two full passes: 1, 2, 3, back to 0 and
+            // around again, with the sprite showing 10 + frame at every step.
+            var seen = StepFrames(animator, 8);
+            Assert.Equal(new[] { (1, 11), (2, 12), (3, 13), (0, 10), (1, 11), (2, 12), (3, 13), (0, 10) }, seen);
+            env.Global.Get("calls", out string calls);
+            Assert.Equal(" e2 e2", calls);
+            var result = env.DoString("return anim.Playing, anim.CurrentFrame");
+            Assert.Equal(new object[] { true, 0L }, result);
         }
     }
 
